The web API client test only covers two extremes: a command answered on its first request, and one that is refused every time until the client gives up. Nothing checks what retries are for, namely that a command refused a few times still gets its answer. Please cover recovery: the last allowed retry succeeds, every attempt carries the full request, retries spent on one command do not shorten the next, and a lower retry limit really gives up sooner. The existing checks must stay, since a client that never recovers would pass today.

The test server knows two outcomes. In `Serve`, a request whose command is "fail" gets status 500, and any other command gets its encrypted answer straight away. There is no command that is refused for a while and then served, so the client's retry path is only ever seen running out.

That leaves a real hole. The present total of `2 + 3` requests shows that the client sends again after a 500, and `fail.error_` shows that it stops in the end. Neither says anything about a 500 followed by a good answer. A client that ignored the body of a retried request, or that kept its failed state after a later success, would satisfy everything the test asks for now.

The smallest thing the server needs is a number of refusals per command. I give `Serve` a dictionary from command name to refusals left. `TryGetValue` leaves zero for a name that is absent, so unlisted commands are answered at once, as they are now. A positive count goes down by one and the reply is a 500. The permanently failing command becomes an entry of `int.MaxValue`, which no test will exhaust.

I consider coding the count into the command name, in the spirit of the existing comparison with "fail". That would need parsing in the server and would hide the scenario in a string. A dictionary filled by the test puts the number of refusals next to the assertions that depend on it, and it lets one command name mean different things in different scenarios.

The server also has to say what it received. The `counted` callback runs before the body is decrypted, which is right for counting attempts but tells nothing about their content. I keep it for the total and add a list that takes each decrypted request as command and text joined by a colon. If a retry arrived with an empty or damaged body, decryption or parsing would probably throw, the list would stay short and the comparison would show it.

For the content check to mean something, the text should differ from the usual one. `Command` writes the literal "hello" at present, so I give its constructor an optional second argument that defaults to "hello". `new Command(name)` keeps compiling and sends the same body as before, while the recovery case sends "again" and expects that word back.

Take a command called "early" with two refusals allowed for. Under the present lines its name is not "fail", so the first request is answered with "early:hello" and no retry takes place. Under the new lines the count is 2 at the first request and 1 at the second, both of which get a 500. It is 0 at the third, which gets "early:again". The list then holds "early:again" three times and `answer_` holds it once.

Two refusals against `MaxRetryCount` of 2 is the boundary worth pinning. The first request plus two retries makes three attempts, and only the last one can succeed. With a single refusal, a client that stopped one retry too soon would still pass. I also assert that `error_` is null, because a client could report an error and then deliver the answer anyway.

I run the same scenario twice on one client, with "early" and then "late". If the retry counter carried over from one command to the next, the second command would start with nothing left and fail on its first 500. I clear the list between the two, so each pass compares only its own three attempts. The downloader probably resets its counter when a request starts, and this is the place to hold it to that.

The other side of the boundary is a client allowed one retry against the same two refusals. It should send two requests and then report an error mentioning retries, with no response delivered. The existing case always uses a limit of 2, so a limit fixed at 2 inside the client would go unnoticed. Expecting exactly 2 requests here rules that out.

That last scenario needs a second client with its own limit, and the new test needs a server just as the existing one does. Copying the port probe, the listener, the background task and the component wiring would repeat about twenty lines. I move that setup into a small nested class, `Api`, whose constructor takes the retry count. Its `Close` does what the old test does by hand at its end: stop the listener and destroy the object.

A fresh client for the one-retry case also keeps the scenarios apart. Changing `MaxRetryCount` on a live downloader would mix a question about settings changed midway into a question about the limit itself. Starting again with `new Api(1)` leaves only the limit different.

The server works on a background task, so sharing the dictionary and the list deserves a thought. The test sets a count before sending its command, and reads the list only after a response or error has come back. The server updates both before it replies, so the two sides take turns and a lock would add nothing. The request total keeps its `Interlocked.Increment`, exactly as now.

The existing test keeps all its assertions. It registers "fail" as refused without end, takes `processor` from the helper under the same local name, and still expects `2 + 3` requests in total. The comment on `Serve` that speaks of a 500 for "fail" would no longer be true, so it now describes the refusal counts, and the summary on `Command` says that "hello" is only the default text.

@@ -115,19 +115,19 @@
 	}
 
 	/// <summary>
-	/// Serves as both the command and its listener: RequestProcess adds
-	/// &lt;text&gt;hello&lt;/text&gt; to the body, ResponseProcess reads &lt;answer&gt;, and the
+	/// Serves as both the command and its listener: RequestProcess adds a &lt;text&gt; to the
+	/// body ("hello" unless the test gives another), ResponseProcess reads &lt;answer&gt;, and the
 	/// other two callbacks store the outcome in fields the test polls.
 	/// </summary>
 	class Command : MkWebApiInterface, MkWebApiListenerInterface
 	{
-		public string name_, answer_, error_;
+		public string name_, text_, answer_, error_;
 		public MkWebApiInterface responded_;
-		public Command(string name) { name_ = name; }
+		public Command(string name, string text = "hello") { name_ = name; text_ = text; }
 		public string CommandName { get { return name_; } }
 		public bool RequestProcess(XmlElement body, XmlDocument document)
 		{
-			body.AppendChild(document.CreateElement("text")).InnerText = "hello";
+			body.AppendChild(document.CreateElement("text")).InnerText = text_;
 			return true;
 		}
 		public bool ResponseProcess(XmlElement body, XmlDocument document)
@@ -139,8 +139,50 @@
 		public void CommandResponse(MkWebApiInterface api) { responded_ = api; }
 	}
 
-	// A server on 127.0.0.1 that answers "<command>:<text>" encrypted, or 500 to the command "fail".
-	static void Serve(HttpListener http, MkAES256Crypto crypto, Action counted)
+	/// <summary>
+	/// A server on a free port and a processor that sends to it. A test sets failures_ before it
+	/// sends a command, and reads requests_ and received_ once the outcome is in.
+	/// </summary>
+	class Api
+	{
+		public readonly Dictionary<string, int> failures_ = new Dictionary<string, int>();
+		public readonly List<string> received_ = new List<string>();
+		public readonly MkWebApiProcessor processor_;
+		public int requests_;
+		readonly HttpListener http_ = new HttpListener();
+		readonly GameObject go_ = new GameObject("WebApi");
+
+		public Api(int retries)
+		{
+			// Port 0 asks the system for a free port; the probe is stopped so HttpListener can
+			// bind to that port.
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			http_.Prefixes.Add("http://127.0.0.1:" + port + "/");
+			http_.Start();
+			Task.Run(() => Serve(http_, new MkAES256Crypto("password", "saltword", 5000),
+				() => Interlocked.Increment(ref requests_), failures_, received_));
+
+			MkWebDownload download = go_.AddComponent<MkWebDownload>();
+			download.MaxRetryCount = retries;
+			download.MaxWaitTime = 10;
+			processor_ = go_.AddComponent<MkWebApiProcessor>();
+			processor_.Downloader = download;
+			Play.Set(processor_, "_CommandUrl", "http://127.0.0.1:" + port + "/api");
+		}
+
+		public void Close()
+		{
+			http_.Stop();
+			Object.DestroyImmediate(go_);
+		}
+	}
+
+	// A server on 127.0.0.1 that answers "<command>:<text>" encrypted and adds the same string to
+	// received for every attempt. A command in failures gets 500 that many times first.
+	static void Serve(HttpListener http, MkAES256Crypto crypto, Action counted, Dictionary<string, int> failures, List<string> received)
 	{
 		// http.Stop makes IsListening false; a GetContext call that is blocked at that moment
 		// throws, and the empty catch lets the loop end.
@@ -155,10 +197,16 @@
 				XmlDocument request = new XmlDocument();
 				request.LoadXml(crypto.DecryptText(m.ToArray()));
 				string command = request.SelectSingleNode("/root/head/command").InnerText;
+				string answer = command + ":" + request.SelectSingleNode("/root/body/text").InnerText;
+				received.Add(answer);
+				// left is 0 for a command that is not in failures.
+				int left;
+				failures.TryGetValue(command, out left);
 				// A 500 status gives no body, so the client treats it as a failure and retries.
-				if (command == "fail") c.Response.StatusCode = 500;
-				else c.Response.OutputStream.Write(crypto.Encrypt(Encoding.UTF8.GetBytes("<root><head /><body><answer>" + command + ":"
-					+ request.SelectSingleNode("/root/body/text").InnerText + "</answer></body></root>")));
+				if (left > 0) {
+					failures[command] = left - 1;
+					c.Response.StatusCode = 500;
+				} else c.Response.OutputStream.Write(crypto.Encrypt(Encoding.UTF8.GetBytes("<root><head /><body><answer>" + answer + "</answer></body></root>")));
 				c.Response.Close();
 			} catch (Exception) {
 			}
@@ -175,26 +223,11 @@
 	[Fact]
 	public void J30_WebApiClient()
 	{
-		// Port 0 asks the system for a free port; the probe is stopped so HttpListener can bind to
-		// that port.
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port, requests = 0;
-		probe.Stop();
-		HttpListener http = new HttpListener();
-		http.Prefixes.Add("http://127.0.0.1:" + port + "/");
-		http.Start();
-		Task.Run(() => Serve(http, new MkAES256Crypto("password", "saltword", 5000), () => Interlocked.Increment(ref requests)));
-
-		GameObject go = new GameObject("WebApi");
-		MkWebDownload download = go.AddComponent<MkWebDownload>();
 		// With 2 retries, "fail" makes 3 requests in total; the two successful commands add 2,
 		// which gives the 2 + 3 checked at the end.
-		download.MaxRetryCount = 2;
-		download.MaxWaitTime = 10;
-		MkWebApiProcessor processor = go.AddComponent<MkWebApiProcessor>();
-		processor.Downloader = download;
-		Play.Set(processor, "_CommandUrl", "http://127.0.0.1:" + port + "/api");
+		Api api = new Api(2);
+		api.failures_["fail"] = int.MaxValue;
+		MkWebApiProcessor processor = api.processor_;
 		foreach (string name in new[] { "first", "second" }) {
 			Command command = new Command(name);
 			Assert.True(processor.SendCommand(command, command));
@@ -211,9 +244,43 @@
 		Assert.True(Wait(() => fail.error_ != null));
 		Assert.Contains("retries", fail.error_);
 		Assert.Null(fail.responded_);
-		Assert.Equal(2 + 3, requests);
-		http.Stop();
-		Object.DestroyImmediate(go);
+		Assert.Equal(2 + 3, api.requests_);
+		api.Close();
+	}
+
+	[Fact]
+	public void J30_WebApiRetry()
+	{
+		Api api = new Api(2);
+		// Two failures use up both retries, so only the third and last request is answered. "late"
+		// needs as many again, so the retries spent on "early" must not count against it.
+		foreach (string name in new[] { "early", "late" }) {
+			api.failures_[name] = 2;
+			api.received_.Clear();
+			Command command = new Command(name, "again");
+			Assert.True(api.processor_.SendCommand(command, command));
+			Assert.True(Wait(() => command.responded_ != null || command.error_ != null));
+			Assert.Null(command.error_);
+			Assert.Same(command, command.responded_);
+			string answer = name + ":again";
+			Assert.Equal(answer, command.answer_);
+			// Every attempt carries the whole request, not only the first.
+			Assert.Equal(answer + " " + answer + " " + answer, string.Join(" ", api.received_));
+			Play.Frames(2);
+		}
+		Assert.Equal(3 + 3, api.requests_);
+		api.Close();
+
+		// With 1 retry the same two failures are one too many.
+		api = new Api(1);
+		api.failures_["early"] = 2;
+		Command refused = new Command("early");
+		Assert.True(api.processor_.SendCommand(refused, refused));
+		Assert.True(Wait(() => refused.responded_ != null || refused.error_ != null));
+		Assert.Null(refused.responded_);
+		Assert.Contains("retries", refused.error_);
+		Assert.Equal(2, api.requests_);
+		api.Close();
 	}
 
 	[Fact]
